Code that reads a capture organization has to search the general list of child entries and test each one's type just to get the organization's identification or name. It is also easy to miss that the mandatory identification is absent, because the group is built without complaint. Let callers ask the group directly for its identification and its name, each as its own type. Give null when the child is absent and the first one in document order when it is repeated. The list of entries, its order and the serialized form must stay as they are.

Refine goes through the children of RootNode and, for a recognised name, constructs an OrganizationIdentificationBase or an OrganizationNameBase and hands it straight to Elements.Add. The typed reference exists only inside that call and is then gone. Anyone who later wants the identification has to walk Elements, test types and cast, even though Refine knew exactly which child it had in hand. The group recognises only these two children, so two typed properties cover everything it understands.

The identification matters more than the name, because the constructor puts OrganizationIdentificationBase.Info in MandatoryElements. Nothing in the loop looks at that list, so a node without the identification still produces a group. That leniency is sensible for a reader of possibly faulty files and I want to keep it: throwing would reject input that is accepted today. A null OrganizationIdentification gives callers a plain way to notice the gap without changing what gets built.

I considered computing the values on demand by searching Elements. That repeats the type tests on every read, and it leans on how the inherited list behaves beyond the Add call used here. Building a fresh wrapper from RootNode on each read is worse, since the caller would then hold an object different from the one in Elements, and a modification to one would not show in the other. Remembering the reference at the moment Refine creates it avoids both problems: the property and the list entry are the same object.

Take a node whose children are one OrganizationIdentification followed by one OrganizationName. Under the present lines Elements gains two entries in that order and the group offers no other route to them. Under the new lines Elements gains the same two entries in the same order, OrganizationIdentification refers to the first and OrganizationName to the second. Now take a node with two OrganizationName children and no identification. Elements gets two name entries both before and after; with the new properties OrganizationName is the earlier of them and OrganizationIdentification is null.

Keeping the first of a repeated child needs a null check before the assignment. It also gives a steady result if Refine is called a second time on the same object: the loop appends further entries as it does now, and the properties keep pointing at the entries from the first pass. A child with an unknown name still falls through to the UndefinedElement branch and touches neither property. An object made with the parameterless constructor has null in both until something fills them.

Two things around the class need care. The first is serialization: the class carries XmlInclude attributes, so it is probably written out through XmlSerializer, and a new public property with a non-public setter should not be offered to it. The same objects are already in Elements, so I mark both properties XmlIgnore; the namespace for that attribute is already imported. The second is that Refine is virtual and the constructor comment says a subclass's override is what runs. An override that builds its own entries without calling this version leaves both properties null. I therefore give them protected setters, so such a subclass can fill them, and say so in the constructor comment. Whether the 2013 variant needs that follow-up still has to be checked; until then a null from a subclass is not proof that the child is missing.

A test should build a group from a node with both children and assert that each property is the same reference as the matching entry in Elements, not merely an equal one. A second should leave out the identification and expect null with no exception. A third should repeat the name and expect the first, with both entries still in the list. A last one should serialize a filled group and confirm that neither property adds an element to the output.

@@ -3,7 +3,9 @@
  * into a typed wrapper object. The constructor passes the node and record type to
  * ContainerElement, records which child is mandatory, then calls Refine. Refine walks the children
  * in document order and appends one entry to Elements for each child. Children it does not
- * recognise become UndefinedElement entries tagged with this group's Info.
+ * recognise become UndefinedElement entries tagged with this group's Info. The first
+ * identification and the first name are also kept in typed properties, which refer to the same
+ * objects as the entries in Elements.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -34,7 +36,9 @@
             MandatoryElements = new List<Xml_Information>() { OrganizationIdentificationBase.Info };
 
             // Refine is virtual, so when a subclass such as the 2013 variant is being constructed,
-            // that subclass's override is what runs here.
+            // that subclass's override is what runs here. An override that builds its own entries
+            // without calling this version has to fill OrganizationIdentification and
+            // OrganizationName itself.
             Refine();
         }
 
@@ -46,8 +50,21 @@
         {
             foreach (XElement child in RootNode.Elements())
             {
-                if (child.FullyQualifiedName() == OrganizationIdentificationBase.Info.FullyQualifiedElementName) { Elements.Add(new OrganizationIdentificationBase(child, RecordType)); continue; }
-                if (child.FullyQualifiedName() == OrganizationNameBase.Info.FullyQualifiedElementName) { Elements.Add(new OrganizationNameBase(child, RecordType)); continue; }
+                if (child.FullyQualifiedName() == OrganizationIdentificationBase.Info.FullyQualifiedElementName)
+                {
+                    OrganizationIdentificationBase identification = new OrganizationIdentificationBase(child, RecordType);
+                    Elements.Add(identification);
+                    if (OrganizationIdentification == null) OrganizationIdentification = identification;
+                    continue;
+                }
+
+                if (child.FullyQualifiedName() == OrganizationNameBase.Info.FullyQualifiedElementName)
+                {
+                    OrganizationNameBase name = new OrganizationNameBase(child, RecordType);
+                    Elements.Add(name);
+                    if (OrganizationName == null) OrganizationName = name;
+                    continue;
+                }
 
                 if (child.FullyQualifiedName() != "#comment")
                     Elements.Add(new UndefinedElement(child, Info, RecordType));
@@ -60,6 +77,21 @@
 
         public static readonly Xml_Information Info = new Xml_Information("CaptureOrganization", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// The first organization identification found by Refine, or null when there is none.
+        /// The child is mandatory, so null here points to an incomplete group.
+        /// Not serialized, because the same object is already in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public OrganizationIdentificationBase OrganizationIdentification { get; protected set; }
+
+        /// <summary>
+        /// The first organization name found by Refine, or null when there is none.
+        /// Not serialized, because the same object is already in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public OrganizationNameBase OrganizationName { get; protected set; }
+
         #endregion
     }
 }
